The panel tests each pin one or two points and leave the neighbouring behaviour open. The chart window is only checked at frames 0, 20 and 70. Zooming is checked at one span and at the limits only when the step crosses them. The centre-of-gravity history is drawn for one frame. The axis splitter gets one time axis and one odd range. The pixel font is only cut at its right edge. A regression just beside any of these points would pass. The tests should cover these neighbouring cases too, using only behaviour the existing comments already state, so the panels stay safe to refactor.

Each test here takes a rule and checks it at a single point. The chart-window test describes three rules. A seek past the window's end leaves the frame a tenth of the window from the end. Recording keeps the frame at the right edge, nine tenths of a window after the start. Dragging stops at frame 0. But it only seeks to frame 70 and only records at frames 20 and 70. A calculator that special-cased 70, or moved the window on every seek, would still pass. I want each rule checked over a small spread of inputs, chosen so the expected value follows from the rule the comment states rather than from anything I guess about the implementation.

For the chart window, the first gap is a seek that stays inside the window. After frame 0 the window is frames 0 to 40, times 0 to 4. Seeking to frame 20 should leave both unchanged. I check this on a separate result rather than reassigning `range`, because the later steps of the test start from the window built at frame 70 and must keep doing so.

The second gap is the seek past the end. Today only 70 gives (34, 74). The rule says the end sits four frames past the current frame, so from the initial window frame 41 should give (5, 45) and frame 50 (14, 54). I make this a theory over 41, 50 and 70. Each case builds the frame-0 window first and then seeks, as the existing test does. The time range is checked as well, rounded to six places like the existing check. I compute the expected times as from / 10.0 and (from + 40) / 10.0, not from / 10.0 + 4. That way both sides are the nearest double to the same decimal, and 1.4 + 4 cannot differ from 5.4 in the last bit.

Recording gets its own theory. The existing checks at 70 giving (34, 70) and at 20 giving (0, 20) fit one rule: the window ends at the frame and starts 36 frames before it, but not before 0. The interesting points are either side of the clamp. Frame 36 should give (0, 36) and frame 37 should give (1, 37). Frame 100, the last frame of the 101-frame session, should give (64, 100). I keep 20 and 70 in the theory too. The original asserts stay where they are, because no check may be dropped.

Zoom has the same thinness. The default duration is shown for a 6-second and a 20-second session, giving 6 and 10. I add the boundary, a session of exactly 10 seconds from Steps(101), which must give 10 whether the rule is a minimum or anything else that agrees at both ends.

The existing zoom cases show that zooming in from 10 gives 11 and zooming out gives 9, a tenth of the span. I add the case at a span of 100, expecting 110 and 90. I also add a round trip: zooming out from the 110 gives 99, not 100. That pins that each step is a tenth of the span it starts from, not a fixed tenth of some earlier span.

For the limits, the existing case only crosses them from inside (590 in gives 600, 1 out gives 1). I add a span already on the upper limit (600 in stays 600) and a step that would cross the lower one (1.05 out would be 0.945 and stays 1.0). I also add the default command on a span of 600, which the existing case with 3 suggests always gives 10.

The centre-of-gravity history is drawn only at frame 3. In Steps the left foot steps round columns 0 to 2, 1 to 3 and 2 to 4 with a period of three frames, so every frame from 1 on has its centre at x 7.5, 8 or 8.5. Frame 4 is column 0 again, so 7.5; frame 9 is (9 - 1) % 3 = 2, so 8.5. Whether the history is the last three frames or reaches further back, the marked dots at frame 4 and frame 9 form the same set as at frame 3. So the expected pixels are exactly the existing ones. This does not show whether the drawer looks back from the frame it is given or from the start of the session, since both mark the same dots, but it checks that the session's last frame is handled.

The axis splitter is checked once on a clean range (0 to 4 seconds) and once on 3 to 100. I add a theory over 0 to 20, 0 to 40 and 0 to 1000 at 500 px, with the 1, 2, 5 distributors. The existing comment says 500 px wants 4 major steps. So 20 takes a step of 5 (exactly 4 steps), 40 a step of 10, and 1000 a step of 200 (5 steps, against 2 for 500 and 10 for 100). The labels are then "0 5 10 15 20", "0 10 20 30 40" and "0 200 400 600 800 1000". With five minor steps per major there are 21 or 26 ticks, evenly 25 or 20 px apart, which divide 500 exactly. The minor labels stay empty as in the first fact.

I pass the maximum as an int, as the existing calls do with literals. Whatever numeric type Split takes, that compiles. The labels are compared as strings split on spaces, which avoids any culture-dependent formatting since none of them has a decimal part.

In the second axis fact I add the counterpart of "a short axis wants one step": a long one wants more. For 3 to 100 over 1000 px, a step of 10 gives 9.7 steps and 20 gives 4.85. Whether the ideal count scales to 8 or 10 with the pixels, 10 is the closer step. The majors are then 10 through 100 and the minor step is 2, from 4 to 100, which gives 49 ticks. I build the expected labels from int ToString, which does not depend on culture.

The pixel font is only cut at the right edge of a 4 x 5 image. The bottom edge is untested, and there the cut also decides whether the printer writes past the end of the array. That would throw, not just draw wrongly. The existing test shows that only ink pixels are written (5 inked, 15 left at 9). So printing the seven two rows down at column 0 should ink pixels 8, 9 and 10, then 14, then 17, and leave 15 pixels untouched.

Separately, the image width and the glyph width are equal in the only case, so the row stride is not pinned. I add an 8 x 5 image with the seven printed four columns in. That gives pixels 4, 5 and 6 on the first row, then 14, 21, 29 and 37, leaving 33 untouched. A printer that stepped rows by the glyph width would fail this.

To keep the new fact readable I add a small static helper in that test class. It returns the inked pixel indices of a 4-byte-a-pixel image as an array, so no new using is needed. The existing fact keeps its inline form. All new cases use only the types and calls the file already uses, and none of the existing assertions change.

@@ -64,6 +64,10 @@
             var range = Calc(calculator, new ChartRange { CurrentFrameNo = -1 }, 0);
             Assert.Equal((new Range(0, 40), new Range(0, 40), 0.0, 4.0), (range.FrameRange, range.TheoreticalRange, range.TimeRange.From, range.TimeRange.To));
 
+            // Seeking inside the window leaves it where it is.
+            var inside = Calc(calculator, range, 20);
+            Assert.Equal((new Range(0, 40), 0.0, 4.0), (inside.FrameRange, inside.TimeRange.From, inside.TimeRange.To));
+
             // Seeking past the window's end moves it so the frame stays a tenth of the window from its end.
             range = Calc(calculator, range, 70);
             Assert.Equal((new Range(34, 74), 3.4, 7.4), (range.FrameRange, Math.Round(range.TimeRange.From, 6), Math.Round(range.TimeRange.To, 6)));
@@ -76,18 +80,57 @@
             Assert.Equal(new Range(4, 44), Calc(calculator, range, 40, shift: -50).FrameRange);
         }
 
+        /// <summary>Past the end of the first window, the window ends four frames (a tenth of it) after the frame.</summary>
+        [Theory]
+        [InlineData(41, 5)]
+        [InlineData(50, 14)]
+        [InlineData(70, 34)]
+        public void SeekingPastTheWindowsEndLeavesTheFrameATenthOfTheWindowFromItsEnd(int frameNo, int from)
+        {
+            var calculator = new ChartRangeCalculator(Steps(101, out _));
+            var range = Calc(calculator, Calc(calculator, new ChartRange { CurrentFrameNo = -1 }, 0), frameNo);
+            Assert.Equal((new Range(from, from + 40), from / 10.0, (from + 40) / 10.0),
+                (range.FrameRange, Math.Round(range.TimeRange.From, 6), Math.Round(range.TimeRange.To, 6)));
+        }
+
+        /// <summary>While recording, the window ends at the frame and starts 36 frames (nine tenths of it) before, not before frame 0.</summary>
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(36, 0)]
+        [InlineData(37, 1)]
+        [InlineData(70, 34)]
+        [InlineData(100, 64)]
+        public void RecordingKeepsTheCurrentFrameAtTheRightEdge(int frameNo, int from)
+        {
+            var calculator = new ChartRangeCalculator(Steps(101, out _));
+            Assert.Equal(new Range(from, frameNo), Calc(calculator, new ChartRange(), frameNo, PlayerStatus.Recording).FrameRange);
+        }
+
         [Fact]
         public void ZoomStepsAreATenthOfTheSpanWithinItsLimits()
         {
             var zoom = new ZoomCalculator();
             Steps(61, out var sixSeconds);
+            Steps(101, out var tenSeconds);
             Steps(201, out var twentySeconds);
             Assert.Equal((6.0, 10.0), (zoom.GetDefaultVisibleDuration(sixSeconds), zoom.GetDefaultVisibleDuration(twentySeconds)));
+
+            // A session of exactly the default span shows whole.
+            Assert.Equal(10.0, zoom.GetDefaultVisibleDuration(tenSeconds));
 
             double Zoom(IAct act, double span) => zoom.CalcVisibleDuration((ChartChangeZoomCommand) act, span);
             Assert.Equal((11.0, 9.0, 10.0), (Math.Round(Zoom(ChartChangeZoomCommand.CreateZoomIn(), 10), 6),
                 Math.Round(Zoom(ChartChangeZoomCommand.CreateZoomOut(), 10), 6), Zoom(ChartChangeZoomCommand.CreateZoomDefault(), 3)));
             Assert.Equal((600.0, 1.0), (Zoom(ChartChangeZoomCommand.CreateZoomIn(), 590), Zoom(ChartChangeZoomCommand.CreateZoomOut(), 1)));
+
+            // Each step is a tenth of the span it starts from, so zooming in and back out ends a hundredth short.
+            Assert.Equal((110.0, 90.0, 99.0), (Math.Round(Zoom(ChartChangeZoomCommand.CreateZoomIn(), 100), 6),
+                Math.Round(Zoom(ChartChangeZoomCommand.CreateZoomOut(), 100), 6),
+                Math.Round(Zoom(ChartChangeZoomCommand.CreateZoomOut(), Zoom(ChartChangeZoomCommand.CreateZoomIn(), 100)), 6)));
+
+            // A span on a limit, or a step that would cross one, stays on it; the default ignores the span.
+            Assert.Equal((600.0, 1.0, 10.0), (Zoom(ChartChangeZoomCommand.CreateZoomIn(), 600),
+                Zoom(ChartChangeZoomCommand.CreateZoomOut(), 1.05), Zoom(ChartChangeZoomCommand.CreateZoomDefault(), 600)));
         }
 
         [Fact]
@@ -103,6 +146,15 @@
             var gray = Color.Gray.ToArgb();
             Assert.Equal(from y in Enumerable.Range(80, 3) from x in new[] { 60, 61, 62, 64, 65, 66, 68, 69, 70 } select y * 8 * W + x,
                 Enumerable.Range(0, image.Length).Where(i => image[i] == gray));
+
+            // Later frames step the left foot round the same three columns, so up to the last frame the history marks the same dots.
+            foreach (var frameNo in new[] { 4, 9 })
+            {
+                image = new int[64 * W * H];
+                new CogHistoryDrawer(2, pack).DrawLine(image, vis, frameNo);
+                Assert.Equal(from y in Enumerable.Range(80, 3) from x in new[] { 60, 61, 62, 64, 65, 66, 68, 69, 70 } select y * 8 * W + x,
+                    Enumerable.Range(0, image.Length).Where(i => image[i] == gray));
+            }
 
             // Fewer than three frames (frame 0 holds no centre) mark nothing.
             image = new int[64 * W * H];
@@ -150,6 +202,21 @@
             Assert.All(ticks.Where(t => !t.IsMajor), t => Assert.Equal("", t.Label));
         }
 
+        /// <summary>500 px want four major steps: 5 for 20, 10 for 40, 200 (five steps) for 1000.</summary>
+        [Theory]
+        [InlineData(20, "0 5 10 15 20")]
+        [InlineData(40, "0 10 20 30 40")]
+        [InlineData(1000, "0 200 400 600 800 1000")]
+        public void AnAxisFromZeroIsSplitEvenlyIntoTheStepClosestToTheIdealCount(int max, string majors)
+        {
+            var ticks = new ChartAxisIntervalSplitter().Split(0, max, 500, new AxisDistributorGenerator().Generate(1, 2, 5));
+            var count = majors.Split(' ').Length * 5 - 4;
+
+            Assert.Equal(majors.Split(' '), ticks.Where(t => t.IsMajor).Select(t => t.Label));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * 500 / (count - 1)), ticks.Select(t => t.PositionInPx));
+            Assert.All(ticks.Where(t => !t.IsMajor), t => Assert.Equal("", t.Label));
+        }
+
         [Fact]
         public void TheStepComesClosestToTheIdealCountAndTheFirstTickToTheMinimum()
         {
@@ -161,6 +228,11 @@
             var ticks = splitter.Split(3, 100, 500, distributors);
             Assert.Equal((25, 5), (ticks.Count, ticks[0].PositionInPx));
             Assert.Equal(new[] { "20", "40", "60", "80", "100" }, ticks.Where(t => t.IsMajor).Select(t => t.Label));
+
+            // Twice the pixels want twice the major steps: over 1000 px a step of 10 (9.7) beats 20 (4.85); minor steps of 2 from 4.
+            ticks = splitter.Split(3, 100, 1000, distributors);
+            Assert.Equal(49, ticks.Count);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (i * 10).ToString()), ticks.Where(t => t.IsMajor).Select(t => t.Label));
 
             // A short axis wants one step; an empty range gets no ticks.
             Assert.Equal(new[] { "0", "100" }, splitter.Split(0, 100, 150, distributors).Where(t => t.IsMajor).Select(t => t.Label));
@@ -185,5 +257,27 @@
             Assert.Equal(new[] { 2, 3, 11, 15, 19 }, ink);
             Assert.Equal(4 * 15, image.Count(b => b == 9));
         }
+
+        [Fact]
+        public void ADigitIsCutAtTheBottomOfTheImageAndItsRowsFollowTheImagesWidth()
+        {
+            var seven = Symbol.getSymbols(Symbol.SmallFont6)[Symbol.getAlphabetInd('7')];
+
+            // Four columns in from the left of an 8 x 5 image the whole "###|..#|.#.|.#.|.#." lands, 8 pixels a row.
+            var image = Enumerable.Repeat((byte) 9, 8 * 5 * 4).ToArray();
+            seven.PrintSymbol(image, 8, 5, 4, 0);
+            Assert.Equal(new[] { 4, 5, 6, 14, 21, 29, 37 }, Ink(image, 8 * 5));
+            Assert.Equal(4 * 33, image.Count(b => b == 9));
+
+            // Two rows down in a 4 x 5 image its last two rows fall outside and nothing is written past the image's end.
+            image = Enumerable.Repeat((byte) 9, 4 * 5 * 4).ToArray();
+            seven.PrintSymbol(image, 4, 5, 0, 2);
+            Assert.Equal(new[] { 8, 9, 10, 14, 17 }, Ink(image, 4 * 5));
+            Assert.Equal(4 * 15, image.Count(b => b == 9));
+        }
+
+        /// <summary>The pixels of a 4-byte-a-pixel image printed black.</summary>
+        static int[] Ink(byte[] image, int pixels) =>
+            Enumerable.Range(0, pixels).Where(p => image.Skip(p * 4).Take(4).SequenceEqual(new byte[] { 0, 0, 0, 255 })).ToArray();
     }
 }
